Delivery request items behave differently depending on how they are looked up. An item fetched through GetEntity knows its business object, while items fetched through GetById or GetByRequestId come back without one, so code that relies on it works for one lookup and not for the others. There is also no way to clear a request: callers must fetch the items and delete them one at a time. Every lookup should return items tied to the bus, and the bus should offer DeleteByRequestId, which tries every item and reports whether all were deleted.

The inconsistency sits in the three lookups. GetEntity takes the item from the data layer, checks it for null and sets its BussinessObject to this bus before returning it. GetById and GetByRequestId each return the data layer's list exactly as it arrives. Nothing in those two methods touches BussinessObject, so unless the data layer fills it in, which I think is unlikely given that GetEntity has to do it here, items from a list probably carry null there.

That matters because the type of the item is the same in all three cases. A caller holding a DeliveryRequestItemVO cannot tell which lookup produced it, and the property is only useful if it can be relied on. Whoever works on a request most naturally starts from GetByRequestId, so the route most suited to handling a request's items is also one of the two that leave the property alone.

The second gap is about the request as a unit. The bus can find all items of a request, but Delete takes a single item. Clearing a request therefore means a loop at the call site, and each such loop has to decide for itself what a false result halfway through means. That decision belongs next to Delete and the request lookup, where it can be made once.

For the attachment I want one private helper that takes an item, sets the bus if the item is not null, and returns the same item. An overload does that for each element of a list and returns the same list. GetEntity then goes through the helper too, so there is a single place that defines what attaching means. Copying the null check and assignment into both list lookups would be shorter to begin with, but the present difference between the lookups is just what such copies drift into. Doing it in the data layer is no better, since the value to assign is this bus instance and the data-access object is shared and static.

The list helper has to cope with two awkward inputs. If the data layer returns null instead of a list, GetById and GetByRequestId pass that null on today, and a bare foreach would turn it into an exception. The helper checks for it and returns null, so that answer does not change. A null element inside a list is skipped by the single-item helper. Because the same list object is returned, its order and count are also what the data layer produced, and the only difference a caller of the list lookups notices is that BussinessObject is now set.

DeleteByRequestId fetches the items through the bus's own GetByRequestId and passes each one to Delete, so removing a request's items uses the same path as removing one of them. It returns bool, matching Delete: true when every single deletion returned true, false otherwise. A dedicated statement in the data layer would be quicker for large requests, but it needs work outside this class, and the operations already used here are enough for a correct result. The cost is one lookup plus one delete call per item.

The real choice is what to do when one deletion returns false. I keep going through the remaining items and remember the failure. Stopping at the first false would let one stubborn item protect all those behind it, and the outcome would depend on the order of the list. By continuing, a repeated call should only have the leftovers to deal with. This is not atomic: a false result can mean that some items are gone and others remain, and the method's summary has to say so plainly. An exception from a delete call still travels to the caller, and the items after it are then not attempted.

Take request 12 with three items, where the second cannot be deleted. At present GetByRequestId(12) hands back the three items without assigning the bus to any, and the caller deletes them by hand. Afterwards the same call returns the same three items, each with BussinessObject set to this bus, and DeleteByRequestId(12) calls Delete three times, gets true, false, true, and returns false with only the second item left.

Two smaller inputs need a definite answer. For a request with an empty list the loop body never runs and the result is true, which is right because nothing remains to be deleted. For a null list I return false, since without a list the method cannot claim that the request is clear. The header comment also has to change, as it says that GetEntity attaches the bus and leaves out the other lookups. The new method is public on this class only, so code holding just an IBusinessObject does not gain it.

Tests should pin down that items from GetById and GetByRequestId refer to the bus that was asked, and that GetEntity still returns null for an unknown id. For clearing, they should cover a request with several items, one with none, and one where a middle deletion returns false while the later items are still attempted. The data-access object is created inside the class, so these probably have to run against a test database.

@@ -1,7 +1,8 @@
 /*
  * Business layer for delivery request items. Each call passes through to one static
- * DeliveryRequestItemDA, with lookups by item id or by request id. GetEntity attaches this bus to
- * the found item, and explicit members expose the calls through IBusinessObject.
+ * DeliveryRequestItemDA, with lookups by item id or by request id. Every lookup attaches this bus
+ * to the items it finds, DeleteByRequestId clears a whole request item by item, and explicit
+ * members expose the single-item calls through IBusinessObject.
  */
 using WelsaNex.DataAccess.Classess;
 using ChapyarHelper.IBussinessObject;
@@ -25,11 +26,8 @@
         public DeliveryRequestItemVO GetEntity(int id)
         {
 
-            DeliveryRequestItemVO deliveryRequestItemVo = dal.GetEntity(id);
             // Returns null when no item has that id.
-            if (deliveryRequestItemVo != null)
-                deliveryRequestItemVo.BussinessObject=this;
-            return deliveryRequestItemVo;
+            return AttachBus(dal.GetEntity(id));
         }
         public int Insert(DeliveryRequestItemVO vo)
         {
@@ -44,21 +42,64 @@
             return dal.Delete(vo);
         }
         /// <summary>
+        /// Deletes every item of the request with the given id and returns true when all are deleted.
+        /// Items are deleted one by one, so after a false result some may be gone and others remain.
+        /// </summary>
+        public bool DeleteByRequestId(int Id)
+        {
+            List<DeliveryRequestItemVO> items = GetByRequestId(Id);
+            // Without a list there is no telling whether the request still has items.
+            if (items == null)
+                return false;
+            bool allDeleted = true;
+            foreach (DeliveryRequestItemVO item in items)
+            {
+                // A failed item does not keep the ones after it from being deleted.
+                if (!Delete(item))
+                    allDeleted = false;
+            }
+            return allDeleted;
+        }
+        /// <summary>
         /// Returns a list even though it looks up a single id.
         /// </summary>
         public List<DeliveryRequestItemVO> GetById(int Id)
         {
-            return dal.GetById(Id);
+            return AttachBus(dal.GetById(Id));
         }
         /// <summary>
         /// Returns the items that belong to the request with the given id.
         /// </summary>
         public List<DeliveryRequestItemVO> GetByRequestId(int Id)
         {
-            return dal.GetByRequestId(Id);
+            return AttachBus(dal.GetByRequestId(Id));
         }
 
 
+        #endregion
+
+        #region "Helpers"
+        /// <summary>
+        /// Attaches this bus to the item, if there is one, and returns the same item.
+        /// </summary>
+        private DeliveryRequestItemVO AttachBus(DeliveryRequestItemVO item)
+        {
+            if (item != null)
+                item.BussinessObject = this;
+            return item;
+        }
+        /// <summary>
+        /// Attaches this bus to every item of the list and returns the same list, or null for null.
+        /// </summary>
+        private List<DeliveryRequestItemVO> AttachBus(List<DeliveryRequestItemVO> items)
+        {
+            if (items != null)
+            {
+                foreach (DeliveryRequestItemVO item in items)
+                    AttachBus(item);
+            }
+            return items;
+        }
         #endregion
 
         #region "InterfaceMethods"
